The messages asking the user to correct parameter inputs or fill in required parameters name every affected parameter, however many there are. With many invalid or missing fields, the sentence becomes very long and hard to scan. They should name only the first few parameters and state the total, as the external file prompt already does, in all three languages. Short lists and the external file wording must read as they do today.

FixParamInputs and RequiredParamsMissing each turn their input into a list and join all of it, once with the ideographic comma and once with a comma and a space. Nothing limits the length, so the text grows with every bad or empty field. ExternalRefNames already solves this for file names: it takes the first six and, when total is above six, adds the total in the wording of each language. The parameter messages simply have no such limit.

I want the same rule in all three messages, not a second copy of the number six and the three count phrases. Calling ExternalRefNames from the parameter messages would work, but the name would be misleading there. So its body becomes a private ShortList, and ExternalRefNames stays public with the same signature and passes its arguments straight through. The save-as code passes the reference values together with their count, and it keeps getting the same string.

FixParamInputs needs one extra step, because its items differ by language: full-width brackets in Chinese and Japanese, ASCII brackets in English. ShortList takes one list, so I let P choose the form of each item before the list is built. The shortened result is then already in the current language and can go into all three sentences, because P picks the matching one. This relies on the language staying the same within one call, which is a safe assumption for a message built in one go. The alternative is a helper taking two parallel lists, which costs more for no visible gain.

Take eight missing labels, A to H, in English. Today the message reads "Enter the required parameters first: A, B, C, D, E, F, G, H (required by the selected options)". Afterwards it reads "Enter the required parameters first: A, B, C, D, E, F (8 in total) (required by the selected options)". The two bracketed notes side by side are slightly clumsy, but they are clear, and keeping the count phrase identical everywhere matters more to me. With only ("Height", "2*a"), FixParamInputs gives "Fix these parameter inputs: Height (2*a)" both before and after.

The boundary deserves a test: six items are all named with no count, while seven show six names and a total of 7. An empty sequence should still leave nothing after the colon. Tests should cover both parameter messages in each language, including the bracket style of FixParamInputs, and check that ExternalRefNames still uses the total it is given instead of counting its values. Both parameter methods keep materializing their sequence, since it is now counted as well as listed, and the comment in FixParamInputs has to give that reason instead of the double join. A user with more than six problems sees the remaining names only after dealing with the first ones, but the total makes it plain that more are waiting.

@@ -144,9 +144,10 @@
     /// total exceeds six. total is used as given, not taken from values. With eight names and total
     /// 8, the English result is the first six names joined by commas plus "(8 in total)". With
     /// three names and total 3, it is just those names. Chinese and Japanese reuse list, joined
-    /// with the ideographic comma, while English uses semi.
-    /// </summary>
-    public static string ExternalRefNames(IReadOnlyList<string> values, int total)
+    /// with the ideographic comma, while English uses semi. Names whose form depends on the
+    /// language must already be in the current one, because values is a single list.
+    /// </summary>
+    private static string ShortList(IReadOnlyList<string> values, int total)
     {
         var head = values.Take(6).ToList();
         var list = string.Join("、", head);
@@ -155,6 +156,12 @@
             ? P(list, semi, list)
             : P($"{list} 等 {total} 個", $"{semi} ({total} in total)", $"{list} など計 {total} 件");
     }
+
+    /// <summary>
+    /// The external file names for ConfirmRelocate, shortened by ShortList.
+    /// </summary>
+    public static string ExternalRefNames(IReadOnlyList<string> values, int total) =>
+        ShortList(values, total);
 
     /// <summary>
     /// names is inserted unchanged into all three variants. The three option lines must stay in
@@ -240,16 +247,18 @@
     /// <summary>
     /// Each item renders as its label followed by its expression in brackets: full-width brackets
     /// in Chinese and Japanese, ASCII in English. For example, ("Height", "2*a") becomes "Height
-    /// (2*a)". An empty sequence leaves nothing after the colon.
+    /// (2*a)". An empty sequence leaves nothing after the colon. Beyond six items, ShortList keeps
+    /// the first six and appends the total.
     /// </summary>
     public static string FixParamInputs(IEnumerable<(string label, string expression)> items)
     {
-        // The sequence is materialized once because it is joined twice. Enumerating a lazy query
-        // twice could repeat its work or yield different items.
-        var list = items.ToList();
-        var larger = string.Join("、", list.Select(i => $"{i.label}（{i.expression}）"));
-        var semi = string.Join(", ", list.Select(i => $"{i.label} ({i.expression})"));
-        return P("請修正參數輸入：" + larger, "Fix these parameter inputs: " + semi, "パラメータの入力を修正してください：" + larger);
+        // The sequence is materialized once because it is both counted and listed. Enumerating a
+        // lazy query twice could repeat its work or yield different items.
+        var list = items
+            .Select(i => P($"{i.label}（{i.expression}）", $"{i.label} ({i.expression})", $"{i.label}（{i.expression}）"))
+            .ToList();
+        var names = ShortList(list, list.Count);
+        return P("請修正參數輸入：" + names, "Fix these parameter inputs: " + names, "パラメータの入力を修正してください：" + names);
     }
 
     /// <summary>
@@ -259,11 +268,10 @@
     public static string RequiredParamsMissing(IEnumerable<string> labels)
     {
         var list = labels.ToList();
-        var larger = string.Join("、", list);
-        var semi = string.Join(", ", list);
-        return P("請先輸入必填參數：" + larger + "（所選選項需要）",
-            "Enter the required parameters first: " + semi + " (required by the selected options)",
-            "必須パラメータを先に入力してください：" + larger + "（選択したオプションで必要です）");
+        var names = ShortList(list, list.Count);
+        return P("請先輸入必填參數：" + names + "（所選選項需要）",
+            "Enter the required parameters first: " + names + " (required by the selected options)",
+            "必須パラメータを先に入力してください：" + names + "（選択したオプションで必要です）");
     }
 
     public static string MergeFailed(string error) =>
